The remark criteria of the return analysis filter can contain groups that hold no filter at all. When they are all the user has, the remark command still shows its "not empty" text with a count of 0, and the remark label is still built as though something were filtered. Criteria without a single filter should read as no remark criteria, at any nesting depth. Empty groups should not be kept when the dialog is confirmed, and those already present should not influence the label. Real filters, their order and their count must stay as they are.

The remark criteria are a tree of FilterElement items, where each element carries either a Filter or a Group with its own Filters list. Two parts of this view disagree about what an empty tree is. FilterCount counts only single filters, and its own example says that an empty group contributes 0. RemarkCommandName, however, picks its text by asking whether UpdatingEntity.Remarks is null or has no elements, which is a question about the top level of the list only.

The disagreement shows with the smallest awkward input, a list holding one group with no filters. The list has one element, so IsNullOrEmpty is false and the command takes the RemarksCommandNameNotEmpty resource. FilterCount then walks the group, finds nothing and supplies 0 as the format argument. The user gets the wording meant for active criteria together with a count of zero. A group containing only another empty group ends the same way.

RemarksLabel has the same blind spot. It hands the whole tree to the literal expression adapter, empty groups included, and returns null only if the resulting text is empty. What the adapter makes of an empty group is not settled here; it may well be stray brackets or a dangling operator. I don't want the label to depend on that, because this view already knows that such a group expresses no criterion.

The groups also persist. When the dialog returns OK, the copy goes into Remarks through SetValues exactly as the dialog left it. A group the user opens and never fills therefore becomes part of the entity, and the next read of the command name and label has to cope with it. The dialog may already refuse some of these trees, but nothing in this handler relies on that, and the example on FilterCount treats an empty group as a normal case.

The rule I want is simple: an element counts as a criterion only if there is at least one single filter in it or below it. FilterCount already expresses this for a list, so I build on it instead of introducing a second notion of emptiness. I split out an overload for one element, which gives 1 for a filter, the count of the nested list for a group, and 0 when there is neither. The list version becomes the sum over its elements.

For the command name, the choice of text then follows from the number that is shown. The count is computed once; zero selects the empty-state resource, and anything else selects the other resource with that same number. The text and the count can no longer contradict each other. A null list has to keep giving the empty-state text, as IsNullOrEmpty ensures today, so the list version of FilterCount returns 0 for null instead of failing in its loop.

Changing only the condition in RemarkCommandName would be the smallest fix, but it would leave the useless groups in the entity and in the label. The opposite shortcut, cleaning only on OK, would leave entities that already contain such groups showing a zero count until someone opens and confirms the dialog. So both the reading side and the writing side need the rule, and they should take it from the same helper.

RemoveEmptyElements does the cleaning in place. It first drops every element of the current list whose count is 0, then descends into the groups that remain. That order matters for clarity: after the first step, an element without a Filter must have a Group with at least one filter below it, so the descent needs no further check on the group itself. An element that has a Filter is left alone, and any group it might also carry is ignored, just as FilterCount ignores it today.

A mixed tree shows what changes and what doesn't. Take a filter A followed by a group holding a filter B and an empty inner group. The present count is 1 + 1 + 0 = 2, and the new count is also 2, so the command name is identical. On OK, the present code stores the inner group as well, whereas the new code stores A and the group with only B. The order of A and B is untouched, because RemoveAll preserves the sequence of what it keeps.

In the command handler I clean the copy only after the dialog has returned OK, just before SetValues. Cleaning before the dialog opens would make existing groups vanish from what the user is about to work on, for no real gain. A cancelled dialog still writes nothing back, so an entity that already holds an empty group keeps it in that case. If the user confirms a tree made only of empty groups, SetValues receives an empty list, the same as when every criterion has been deleted in the dialog.

A property getter must not alter the entity it describes, so RemarksLabel cannot run the cleaning on UpdatingEntity.Remarks directly. It takes a deep copy with CloneableManager.DeepCopy, as the command handler already does, and passes the cleaned copy to the adapter. The cost is one extra copy per read, which is small next to reloading the remark definitions through FilterFields on every read.

When the count is zero, the label returns null at once. For a tree of empty groups that is the wanted result, and for a null or empty list it is presumably what comes out already, since a list without elements should give empty text. One side effect is worth stating: with no remark criteria, reading the label no longer loads the definitions, so a failure of that load is no longer met at that point. I think that is right, since there is nothing to describe with them.

One point still has to be checked outside this code: whether an element stores the logical operator that links it to its neighbour. If it does, dropping an empty group also drops the operator attached to it, and the remaining filters are joined by their own operators. That seems acceptable, since the group had nothing to combine, but it deserves a look with an "or" between the surrounding filters.

Tests should pin down the command name for a null list, an empty list, a single empty group and a group nested around an empty group, all giving the empty-state text, and for the A and B tree, giving the other text with 2. For the label, they should check null for the criteria-free trees, equality between the tree with and without the inner empty group, and that reading it leaves the entity's own list unchanged. For the dialog, OK should store the cleaned tree and cancel should leave Remarks as it was. FilterReturnAnalysisModule takes this view as a type argument, and no public member changes its name or type, so it needs no adjustment.

@@ -5,7 +5,8 @@
  * onto those descriptors once for the whole type. The selected production units are the shared
  * state: they scope the sows group, localization and boar lookups, and any change to them clears
  * those three selections. Remark filters are edited in a dialog on a deep copy and written back
- * only on OK. The remark label and command name are then refreshed.
+ * only on OK, without the groups that hold no filter. The remark label and command name are then
+ * refreshed; both treat a tree without any single filter as having no remark criteria.
  */
 using System;
 using System.Collections.Generic;
@@ -99,7 +100,8 @@
 
 		/// <summary>
 		/// Holds a tree of FilterElement items, each a single filter or a group; FilterCount walks
-		/// that tree.
+		/// that tree. A group may be empty, so a list with elements does not always hold a
+		/// criterion: use FilterCount to find out.
 		/// </summary>
 		public static readonly EntityListProperty<FilterReturnAnalysis, FilterReturnAnalysisView, FilterElement, FilterElementView> RemarksProperty =
 			new EntityListProperty<FilterReturnAnalysis, FilterReturnAnalysisView, FilterElement, FilterElementView>(NameOfProperty.Of(obj => obj.Remarks));
@@ -384,6 +386,9 @@
 				var remarks = CloneableManager.DeepCopy(e.EntityView.UpdatingEntity.Remarks);
 				if (advancedFilterForm.ShowDialog(remarks, e.EntityView.FilterFields, true, ApplicationResources.Instance.GetString("Core.Breeding.Results.Controls.SowRemarksFilterForm.Title")) == DialogResult.OK)
 				{
+					// Groups left empty in the dialog express no criterion and are not written
+					// back to the entity.
+					RemoveEmptyElements(remarks);
 					e.EntityView.Remarks.SetValues(remarks, true);
 				}
 				// The refresh runs after OK and after cancel alike, so the label and command name
@@ -415,14 +420,16 @@
 			get
 			{
 				var commandName = string.Empty;
-				// A null remark list is treated as empty and gets the empty-state text.
-				if (UpdatingEntity.Remarks.IsNullOrEmpty())
+				// The text is chosen from the count it displays: a null list, an empty list and a
+				// tree of empty groups all get the empty-state text.
+				var filterCount = FilterCount(UpdatingEntity.Remarks);
+				if (filterCount == 0)
 				{
 					commandName = ApplicationResources.Instance.GetString("Core.Breeding.Results.Controls.SowFilterResultControl.RemarksCommandNameEmpty");
 				}
 				else
 				{
-					commandName = ApplicationResources.Instance.GetString("Core.Breeding.Results.Controls.SowFilterResultControl.RemarksCommandNameNotEmpty", FilterCount(UpdatingEntity.Remarks));
+					commandName = ApplicationResources.Instance.GetString("Core.Breeding.Results.Controls.SowFilterResultControl.RemarksCommandNameNotEmpty", filterCount);
 				}
 				return commandName;
 			}
@@ -430,24 +437,51 @@
 
 		/// <summary>
 		/// Counts leaf filters recursively, e.g. [filter, group{filter, filter}, empty group] gives
-		/// 1 + 2 + 0 = 3. An element that has a filter is counted once and its group is ignored; an
-		/// element with neither adds nothing.
+		/// 1 + 2 + 0 = 3. A null list counts as an empty one.
 		/// </summary>
 		private static int FilterCount(List<FilterElement> filters)
 		{
-			var filterCount = 0;
+			if (filters == null)
+			{
+				return 0;
+			}
+			return filters.Sum(filterElement => FilterCount(filterElement));
+		}
+
+		/// <summary>
+		/// Counts the leaf filters of one element. An element that has a filter is counted once and
+		/// its group is ignored; an element with neither gives 0.
+		/// </summary>
+		private static int FilterCount(FilterElement filterElement)
+		{
+			if (filterElement.Filter != null)
+			{
+				return 1;
+			}
+			return (filterElement.Group != null ? FilterCount(filterElement.Group.Filters) : 0);
+		}
+
+		/// <summary>
+		/// Removes, at every depth, the elements that hold no leaf filter, e.g.
+		/// [filter, group{filter, empty group}, empty group] becomes [filter, group{filter}]. The
+		/// list is changed in place, so callers pass a copy of the entity's remarks.
+		/// </summary>
+		private static void RemoveEmptyElements(List<FilterElement> filters)
+		{
+			if (filters == null)
+			{
+				return;
+			}
+			filters.RemoveAll(filterElement => FilterCount(filterElement) == 0);
 			foreach (var filterElement in filters)
 			{
-				if (filterElement.Filter != null)
+				// An element kept without a filter of its own always has a group with at least one
+				// leaf filter below it.
+				if (filterElement.Filter == null)
 				{
-					filterCount++;
+					RemoveEmptyElements(filterElement.Group.Filters);
 				}
-				else if (filterElement.Group != null)
-				{
-					filterCount += FilterCount(filterElement.Group.Filters);
-				}
-			}
-			return filterCount;
+			}
 		}
 
 		[DependOnUICulture]
@@ -455,9 +489,19 @@
 		{
 			get
 			{
+				// Without any single filter there is nothing to describe, so the remark
+				// definitions are not loaded either.
+				if (FilterCount(UpdatingEntity.Remarks) == 0)
+				{
+					return null;
+				}
+				// The entity may already hold empty groups. They are removed from a copy, so that
+				// reading the label never changes the entity.
+				var remarks = CloneableManager.DeepCopy(UpdatingEntity.Remarks);
+				RemoveEmptyElements(remarks);
 				// FilterFields reloads the remark definitions on each read, so building this label
 				// queries the remark provider again.
-				var literal = Module.InstanceFor<FilterLiteralExpressionAdapter>(FilterLiteralExpressionAdapter.Description).GetLiteralExpression(UpdatingEntity.Remarks, FilterFields);
+				var literal = Module.InstanceFor<FilterLiteralExpressionAdapter>(FilterLiteralExpressionAdapter.Description).GetLiteralExpression(remarks, FilterFields);
 				return (!literal.IsEmpty() ? literal : null);
 			}
 		}
